The HPR Lite settings come back in whatever order the reader reports its variables, so basic and advanced ones can be interleaved and the order chosen in our ID lists has no effect. Return the basic settings first and then the advanced ones, each group in the order its ID list gives. Which settings appear, and their names and values, should stay the same.

The class holds two hand-written ID lists. basic_var_ids runs 1, 4, 303, 306, 338, and advanced_var_ids runs 92, 313, 342, 331, 309, 335, 330. The second is plainly not in numeric order, so somebody probably arranged it by importance or by topic. GetBasicVariables does not honour that arrangement: it walks vars directly, so the settings are handled in the order the reader delivered them. The body of the loop presumably appends each listed variable to result as it goes, which makes the reader's order the order callers receive.

Take a reader that reports 1, 92, 303, 309, 313. Today the loop visits them exactly like that, so an advanced entry sits between two basic ones and 309 comes ahead of 313. With the ordering in place, display_position gives 0, 5, 2, 9 and 6 for those IDs, so the loop visits 1, 303, 92, 313, 309. The basic entries lead, and the advanced ones follow their own list, where 313 stands second and 309 fifth.

I order the input of the loop and leave its body alone. Sorting result afterwards would mean finding the ID again on ConfigVariable, and I would have to check that this type exposes it. Looping over the two ID lists and searching vars for each would also work, but it would restructure the translation code for no gain. Sorting vars in place is worse, because it is the cached list and other code may rely on the reader's order. OrderBy produces a separate sequence and leaves the cache as it is. The position comes from the existing lists, so there is no second table to maintain: moving an ID within its list moves the setting.

A variable in neither list gets int.MaxValue and is visited last. It is still left out of the settings, as the comment on the basic list says, so its position only has to be harmless. OrderBy is stable, so if a reader ever reported the same ID twice, the two entries would keep their relative order. A listed ID that the reader does not report simply has no entry to visit. One corner differs slightly: if vars were still null after GetVariables, the loop would throw today and would still throw, but as an ArgumentNullException instead of a NullReferenceException. I do not expect any caller to depend on that.

HprLiteSWUpdate takes an HprLite in its constructor, and that is untouched. What remains to be checked is that no consumer of GetBasicVariables picks settings by index, though they probably go by ID or group. A test should feed variables in a shuffled order, include one unlisted ID, and pin the exact sequence of returned IDs. It should also confirm that vars keeps its own order after the call, and that names and values match what the same variables give today.

@@ -67,7 +67,8 @@
         public override string[] Unit_Ids => new[] { "UNITID(HPR-Lite)" };
 
         /// <summary>
-        /// IDs shown in the basic group. A variable in neither list is left out of the settings.
+        /// IDs shown in the basic group, in display order. A variable in neither list is left out
+        /// of the settings.
         /// </summary>
         private readonly List<int> basic_var_ids = new List<int>(new[] { 1, 4, 303, 306, 338 });
 
@@ -86,7 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// IDs shown in the advanced group, in display order.
+        /// </summary>
         private readonly List<int> advanced_var_ids = new List<int>(new[] { 92, 313, 342, 331, 309, 335, 330 });
+
+        /// <summary>
+        /// Position of a variable in the settings: the basic IDs come first, then the advanced IDs,
+        /// each in the order of its list. An ID in neither list sorts last.
+        /// </summary>
+        private int display_position(int id)
+        {
+            int position = basic_var_ids.IndexOf(id);
+            if (position >= 0)
+            {
+                return position;
+            }
+
+            position = advanced_var_ids.IndexOf(id);
+            if (position >= 0)
+            {
+                return basic_var_ids.Count + position;
+            }
+
+            return int.MaxValue;
+        }
 
         protected override bool test_connection(ReaderConnection connection)
         {
@@ -120,7 +145,9 @@
                 GetVariables();
             }
             var result = new List<ConfigVariable>();
-            foreach (DorlaviaConfigVariable var in vars)
+            // The reader reports its variables in its own order. OrderBy leaves the cached list as
+            // it is and keeps the reader's order for equal positions.
+            foreach (DorlaviaConfigVariable var in vars.OrderBy(n => display_position((int)n.ID)))
             {
                 string label;
                 var newVar = new DorlaviaConfigVariable( var);
